When saving the account details fails partway, the quick-install dialog often reports the wrong thing. An error from the service, such as a fault or a timeout, is replaced by a "could not connect" message, the wizard closes with Cancel and nothing is logged. A real service error should be shown and logged, and the form should stay open. A service that is really down should still give the connection message and cancel.

In `finishButton_Click` both service calls run inside `using (var client = ServiceInterface.NewClient())`. If either call throws, the `using` disposes the client before the exception leaves the block. A client from `NewClient` is probably a WCF proxy. With a sessionful binding, which a local service probably uses, a failed call usually leaves the channel Faulted. Disposing a faulted proxy calls Close, and that throws `CommunicationObjectFaultedException`. This new exception replaces the one that actually happened. So the handler that runs in that case is `catch (CommunicationObjectFaultedException)`. It shows the connection message and sets `DialogResult = DialogResult.Cancel`. The real error never reaches the general `catch (Exception ex)`, so it is never shown and `logger.FatalException` never records it.

My fix is to abort the client inside the `using` before the exception leaves it. Abort moves the channel to Closed without throwing. The Close that `Dispose` then calls does nothing on a Closed channel, so the original exception continues unchanged. I cast to `ICommunicationObject` with `as` and skip the Abort if the cast gives null. A failed cast must not become one more exception that hides the first. I keep the `using` so the success path disposes the client exactly as it does now. The alternative is to drop `using` and call Close and Abort by hand on every path. That is more code, and it changes the success path for no benefit.

Once the masking is gone, a service that is not running no longer surfaces as `CommunicationObjectFaultedException`. It probably surfaces as `EndpointNotFoundException` straight from the first call. Without a matching handler, it would fall into the general catch: the user would see "Unexpected Error" and the form would stay open. That would be a regression. So I add a catch for `EndpointNotFoundException` with the same message and the same Cancel result. I keep the existing `CommunicationObjectFaultedException` handler for a proxy that is already faulted. The two types do not derive from each other, so the order of the catches does not matter. The comment above the try still holds: OK after both saves, Cancel when the service can't be reached, anything else leaves the form open.

Example one: the service is running, and `SetEmailAddress` fails on the server with an unhandled error. Today the fault faults the channel, `Dispose` throws, and the user reads "Could not connect to the local CirroStore service…". The dialog closes with Cancel, even though the user name was already saved. With the new lines the client is aborted and the fault is rethrown. The user sees "Unexpected Error: " followed by the fault's message, the error is logged, and the form stays open for another try. Example two: the service is stopped. Today `EndpointNotFoundException` is masked by the dispose failure and the connection message appears. With the new lines, `EndpointNotFoundException` is caught directly and gives the same message and Cancel.

A test should use a fake client whose `SetEmailAddress` throws and whose `Dispose` throws unless it was aborted first. The test should assert that the general error path runs and that `DialogResult` is not Cancel. A second case should throw `EndpointNotFoundException` from `SetUserName` and expect Cancel.

@@ -49,12 +49,29 @@
 			{
 				using (var client = ServiceInterface.NewClient())
 				{
-					// The user name is saved first, so if the e-mail call fails the name stays
-					// saved.
-					client.SetUserName(userName);
-					client.SetEmailAddress(emailAddress);
+					try
+					{
+						// The user name is saved first, so if the e-mail call fails the name stays
+						// saved.
+						client.SetUserName(userName);
+						client.SetEmailAddress(emailAddress);
+					}
+					catch
+					{
+						// Disposing a faulted client throws and hides the real error; aborting it
+						// first leaves nothing for Dispose to close, so the original error gets out.
+						var channel = client as ICommunicationObject;
+						if (channel != null)
+							channel.Abort();
+						throw;
+					}
 				}
 				DialogResult = DialogResult.OK;
+			}
+			catch (EndpointNotFoundException)
+			{
+				MessageBox.Show("Could not connect to the local CirroStore service, please ensure it is running and restart the application.");
+				DialogResult = DialogResult.Cancel;
 			}
 			catch (CommunicationObjectFaultedException)
 			{
